Starting the program with a mistyped switch, such as `--scna D:\Music` or `--schem`, quietly opens the normal main window. Because arguments were given, that window also skips the single-instance lock and the startup bookkeeping. `--shot` with no folder after it does the same. There is also no way to find out which switches exist short of reading the startup code.

What I want:
- A launch with a switch that nothing recognises should print what was wrong, list the available switches, and exit.
- An explicit help switch should print the same list.
- A bare launch should behave exactly as it does today.

OnStartup is one long chain of `e.Args.Contains(...)` checks. Each branch either shuts down or hands control to a probe and returns. When nothing matches, control reaches the last two blocks. If `shotDir` is null, a normal `MainWindow` is shown and `SingleInstance.Watch` is registered. Otherwise the off-screen shot sequence runs. The comment at the top states this directly: when Arg yields null, the chain falls through to the normal window.

That fall-through is the weakness. The single-instance guard only runs when `e.Args.Length == 0`. The stamp and cleanup block only runs for a bare launch or one containing "--shot".

Take a typo like `--scna D:\Music`. It skips both of those, matches no branch, and then opens a full interactive window. That window never acquired the instance lock, which is exactly the situation the comment about two processes fighting over SQLite's exclusive write tries to prevent.

`--shot` with no folder is the same kind of mistake. The "--shot" check is true, so the stamp block runs. But `shotDir` is probably null, because Arg has no value to return. So the user gets the normal window instead of a shot run or an error.

The fix I want has two parts. First, a single table of the top-level switches, in the same order the chain tests them, with an argument hint where the code clearly reads one: `--getsetting <key>`, `--detailfill <keyword>`, `--scan <root>` and `--shot <dir>`. Second, a small printing routine that uses the table in two places. One is a new `--help` branch at the head of the chain. The other is a guard placed just before the `shotDir == null` block.

The guard sits at the very end on purpose. By that point every recognised switch has already returned. That matters because several probes receive the whole `e.Args` array (RunOnlineProbe, RunCloudProbe, RunServeProbe, RunSftpCheck and others) and probably read their own sub-options from it. A check near the top, or any validation of every "--" argument against the table, would risk rejecting those sub-options. At the end, any argument still starting with "--" can only mean no top-level switch matched.

The guard's condition is `shotDir == null` plus the first argument starting with "--", compared ordinally. Plain arguments without a leading "--" are left alone, so they keep today's behaviour. The routine prints a reason line to the error stream, then the usage list to standard output, and then the guard calls Shutdown and returns, like the other finished-probe branches do. If "--shot" is among the arguments, the reason says that a folder is missing. Otherwise it names the stray switch.

For `--help` I chose the head of the chain rather than its natural place in the table's order. Help should win over anything else on the line. This also stays consistent with the existing comment that the first matching switch in the chain's order wins.

`--help` is not a bare launch, so neither the single-instance check nor the stamp block runs for it. That is correct for something that only prints text. The top comment about `shotDir` now describes a false fall-through, so it has to be reworded to mention the usage exit.

Here are the concrete cases, today and after the change. An empty argument list behaves the same as before: lock, stamps, normal window. `--shot out` also behaves the same, because `shotDir` is "out" and the guard is skipped. `--scna D:\Music` currently opens an unguarded main window. Afterwards it prints "[args] 不认识的开关 --scna" followed by the switch list, then exits. A lone `--shot` currently runs the stamps and then opens the normal window. Afterwards it still runs the stamps, since that block is untouched, but then prints "[args] --shot 后面要跟一个目录" with the list and exits. `--help` currently opens the normal window. Afterwards it prints the list and exits.

Edge cases:
- An argument like "--shot=" is just an unknown switch under the ordinal prefix test, which is fine.
- A launch with "--shot" and a value that Arg does return is unaffected.
- The table is maintained by hand, so a new probe branch must also be added to it. The comment above the table says so by tying its order to OnStartup.

A test should pin down a few things:
- `--help` and an unknown switch both exit without creating a window.
- The reason line goes to the error stream.
- A recognised switch that takes sub-options, such as `--online` with extra "--" arguments, still reaches its probe instead of tripping the guard.
- A bare launch still shows the main window.

@@ -10,11 +10,24 @@
 {
     public partial class App : System.Windows.Application
     {
+        // 顶层开关一览，顺序跟 OnStartup 里的判断顺序一致（--help 最先判，--shot 是兜底）；
+        // 带 <> 的要跟一个值。加新探针分支时这里也要补上，--help 和认不出的开关都照这张表打印。
+        static readonly string[] Switches =
+        {
+            "--help", "--schema", "--getsetting <key>", "--dbcheck", "--detailcheck",
+            "--queuecheck", "--quitcheck", "--detailfill <keyword>", "--online", "--enrichcheck",
+            "--autofill", "--organize", "--cloud", "--seekprobe", "--serve", "--remote",
+            "--storecheck", "--davtest", "--ftptest", "--indextest", "--sftpcheck", "--davcheck",
+            "--brandcheck", "--remoteadd", "--instancesee", "--instancecheck", "--p0check",
+            "--schemamig", "--updateself", "--scan <root>", "--modes", "--peertest", "--shot <dir>",
+        };
+
         void OnStartup(object sender, StartupEventArgs e)
         {
-            // shotDir decides the final launch mode: when Arg yields null the switch chain below
-            // falls through to the normal window, and any non-null value sends startup to the
-            // off-screen shot sequence at the end.
+            // shotDir decides the final launch mode: when Arg yields null and no argument starting
+            // with "--" is left over, the switch chain below falls through to the normal window; a
+            // leftover switch (a typo, or --shot without a folder) prints usage and exits instead,
+            // and any non-null value sends startup to the off-screen shot sequence at the end.
             var shotDir = Arg(e.Args, "--shot");
             // 单例：裸启动时只留一个进程，免得两个都去搂本地库争 SQLite 独占写。
             // 带参数的是探针/命令行，绕过去（它们填的都是临时库，也扫同一个 root）。
@@ -43,6 +56,11 @@
 
             // Each switch branch returns, so the first matching switch in this order wins; for
             // example, "--schema --scan x" prints the schema dump and never scans.
+            if (e.Args.Contains("--help"))
+            {
+                PrintUsage(null);
+                Shutdown(); return;
+            }
             if (e.Args.Contains("--schema"))
             {
                 try { Console.WriteLine(Library.SchemaDump()); }
@@ -240,6 +258,13 @@
                 RunPeerTest();
                 return;   // 内层自己 Shutdown
             }
+            // 走到这里说明上面的开关一个都没中。还剩 -- 开头的参数却没有 --shot <dir>，多半是拼错了
+            // 开关或 --shot 忘了给目录：别默默开一个没拿单例锁的正常窗口，打印用法就退出。
+            if (shotDir == null && e.Args.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal)) is { } stray)
+            {
+                PrintUsage(e.Args.Contains("--shot") ? "--shot 后面要跟一个目录" : "不认识的开关 " + stray);
+                Shutdown(); return;
+            }
             if (shotDir == null)
             {
                 // Watch is registered only after Show, so the w.BackToMain it receives belongs to
@@ -265,6 +290,17 @@
                 catch (Exception ex) { Console.Error.WriteLine(ex); }
                 Shutdown();
             }), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Prints the top-level switches one per line. A non-null reason goes to the error stream
+        /// first, so a mistyped launch says what went wrong before the list.
+        /// </summary>
+        static void PrintUsage(string? reason)
+        {
+            if (reason != null) Console.Error.WriteLine("[args] " + reason);
+            Console.WriteLine("usage: [switch] ...   只认第一个命中的开关，不带参数就是正常启动");
+            foreach (var s in Switches) Console.WriteLine("  " + s);
         }
 
         /// <summary>
